Accepting a new calibration setting in the temperature calibration task leaves parts of the previous one behind. When both mux-scanning items are present, only the first gets the new cycle count, and neither gets it until a lab device is chosen. Disabled items keep their old set-point unit. Down-trip exclusion marks survive a move away from symmetric division. A parameter picked in the management dialog does not refresh the HART process value. An accepted setting should reach every item it governs, so operators never run a task on mixed parameters. Set-point values must still not be converted.

UpdateCalParameter is the point where an accepted Task.CalSetting becomes real for the task: it fills the profile fields and then pushes cycles, groups and down-trip groups into the test items. What I want from it is simple to state: after it runs, nothing in the task should still reflect the setting that was there before. Reading the lines, I find several places where that does not hold, and they share one shape. A lookup or a condition narrows the update to fewer items than the setting covers.

The clearest case is mux scanning. The lookup takes the first item whose type is MuxScanningFailureRateTestItem or MuxScanningRateTestItem. The two types share one FirstOrDefault, so if a task carries both, the second is never touched. Suppose both items hold 5 cycles and the accepted setting has NumberOfDataAcquistion equal to 10. Under the present lines the first item goes to 10 and the other stays at 5. Walking over all items gives 10 and 10.

The same block has a second problem. The cycle assignment sits inside the check that Task.LabDeviceDUTInfo is not null, next to the board info. The board info really does need the device, because it asks for default boxes by SystemDeviceID. The cycle count needs nothing but the setting. With no device chosen, the example above leaves both items at 5 today, and I want them at 10. So the two concerns have to be separated: board info stays conditional on the device, cycles do not.

The unit relabelling is narrower than it should be too. When the accepted setting brings a different SetPointUnit, the loop rewrites the Unit text only for items where IsEnable is true. A disabled item holding a point of 100 in °C keeps °C while SelectedSetPointUnit moves to °F, and if it is enabled later it comes back with a unit the rest of the task no longer uses. The comparison against SelectedSetPointUnit is already equal by then, so a later pass does not repair it either. Dropping the IsEnable part of the condition makes the disabled point read 100 °F, exactly as an enabled one does now.

I am deliberately not converting the number. The present loop changes only the text for enabled items, and giving disabled items different arithmetic would create a new inconsistency. Whether relabelling without conversion is the best policy is a separate question; here I only make the existing policy apply to all items.

The down-trip exclusion marks go stale in another way. UpdateDownTripCalibrationStates returns at once when the division method is not Symmetric. Take an indicator item with points 0, 50 and 100, sorting on and both exclusion options enabled. Under Symmetric the marks are true, false, true. If the operator then accepts a setting with OneWay, the early return leaves true, false, true in place, although the rule that produced them no longer applies. With the new behaviour all three become false.

I clear the marks inside UpdateDownTripCalibrationStates rather than only when UpdateCalParameter sees the method change. The method already writes every point's mark under Symmetric, interior points included, so it is the natural owner of that state. It is also called after set-point and test-item changes elsewhere in the view model, so stale marks in an already open task are cleaned there as well. I assume no other code lets a user set IsExcludeDownTripPoint by hand for the other division methods; that is probably so, but it is worth checking.

The last gap is on the way in. ManageCalParameter assigns the chosen parameter's CalibrationSetting, converts its unit and calls UpdateCalParameter, but then stops. For a HART transmitter the process value is derived on the task by SetHARTTransmitterProcessValue, and after this route it can still reflect the earlier setting. Calling it after UpdateCalParameter, only when Task.IsCalibrationHARTTransmitter() is true, means it works from the setting and unit just accepted. Other UUT types see no difference.

For the items I considered keeping the row of FirstOrDefault blocks and adding a second lookup for the other mux type. That would fix the one case but leave the pattern that caused it. Instead UpdateCalParameter walks TestItemViewModels once and hands each entry to ApplyCalSettingToTestItem, which branches on the item's type. Offset calculation, multi down-trip and both mux types need only the data acquisition count, so they share one branch. Any second item of the same type is covered without another lookup.

The values written per type do not change. The indicator still gets cycles, groups, interval, the two collection options when it is a TemperatureIndicatorCalibrationItem, and zero down-trip groups under OneWay. The switch item still uses NumberOfSwitchDataAcquistion for all three counts, and the sensor check is still forced to one cycle with no down-trip groups. An item of any other type falls through untouched, as it does now.

The board info becomes UpdateMuxScanningBoxsInfo, which runs before the walk. It keeps both existing conditions, that a mux-scanning item is present and that a lab device is set, and the two configuration branches stay as they are. It must not run per item: BoxsInfo belongs to the setting rather than to an item, so building it twice for two mux items would only replace one default list with an identical one.

Order matters in the remainder of UpdateCalParameter. The profile fields have to be assigned before the down-trip pass, since that pass reads PointDivisionMethod and the two exclusion options from Task.CalProfile. Progress and the down-trip pass still come after the items are updated, and CalSettingParmeterChanged is still cleared last.

Going through the down-trip method for every division method brings one new exposure. Today a non-symmetric task leaves before any Points collection is read, so an indicator item without one does no harm. After the change it would be reached, so I skip items whose Points is null. The ordering rule for the symmetric case moves into its own method taking the points, with the numeric sort, the double.MinValue fallback for text that does not parse, and the end-point rule all kept.

Tests should pin the cases where old state used to survive: two mux items both at the new count, with and without a lab device; a disabled item's points showing the new unit with the same number; marks of true, false, true turning to all false after a move to OneWay and returning under Symmetric. One more should accept a managed parameter on a HART task and check that the process value matches the new setting. A plain symmetric run over 100, 0 and 50 with sorting on should keep marking 0 and 100 as it does now.

@@ -312,6 +312,10 @@
                     // parameter's unit; it is skipped when no unit is selected.
                     if (!SelectedSetPointUnit.IsEmpty()) Task.CalSetting.SetUnitAndAutoConvert(SelectedSetPointUnit);
                     UpdateCalParameter();
+                    // The HART process value depends on the setting, so it is recomputed once the
+                    // chosen parameter has been converted and propagated.
+                    if (Task.IsCalibrationHARTTransmitter())
+                        Task.SetHARTTransmitterProcessValue();
                 }
             }
             vm.Dispose();
@@ -346,9 +350,9 @@
 
         /// <summary>
         /// Propagates Task.CalSetting into the summary texts, the set-point unit, the profile and
-        /// the first test item of each type. It ends by clearing CalSettingParmeterChanged. When
-        /// the unit changes, only the Unit text of points in enabled items is rewritten; values are
-        /// not converted here, and disabled items keep their old unit.
+        /// every test item. It ends by clearing CalSettingParmeterChanged. When the unit changes,
+        /// the Unit text of the points in all items is rewritten, disabled items included; values
+        /// are not converted here.
         /// </summary>
         private void UpdateCalParameter()
         {
@@ -359,7 +363,9 @@
                 SelectedSetPointUnit = Task.CalSetting.SetPointUnit;
                 foreach (TemperatureCalibrationItemViewModel vm in TestItemViewModels)
                 {
-                    if (vm.TestItem.IsEnable && vm.TestItem.Points != null)
+                    // Disabled items follow as well, so an item enabled later does not come back
+                    // with points in the old unit.
+                    if (vm.TestItem.Points != null)
                     {
                         foreach (GeneralTemperatureTaskCalPointInfo pInfo in vm.TestItem.Points)
                         {
@@ -374,71 +380,12 @@
             Task.CalProfile.PointDivisionMethod = Task.CalSetting.PointDivisionMethod;
             Task.CalProfile.EnabledExcludeDownTripLowerPoint = Task.CalSetting.EnabledExcludeDownTripLowerPoint;
             Task.CalProfile.EnabledExcludeDownTripUpperPoint = Task.CalSetting.EnabledExcludeDownTripUpperPoint;
-            var indicatorTestItem = TestItemViewModels.FirstOrDefault(t => t.TestItem.Type == TemperatureCalibrationItemType.Indicator);
-            if (indicatorTestItem != null)
-            {
-                indicatorTestItem.TestItem.Cycles = Task.CalSetting.NumberOfDataAcquistion;
-                indicatorTestItem.TestItem.Groups = Task.CalSetting.TestGroupsOfIndicatorItem;
-                indicatorTestItem.TestItem.Interval = Task.CalSetting.DataAcquisitionInterval;
-                if (indicatorTestItem.TestItem is TemperatureIndicatorCalibrationItem)
-                {
-                    (indicatorTestItem.TestItem as TemperatureIndicatorCalibrationItem).STDCollectionMode = Task.CalSetting.SelectedSTDCollectionMode;
-                    (indicatorTestItem.TestItem as TemperatureIndicatorCalibrationItem).EnabledContinueCollection = Task.CalSetting.EnabledContinueCollection;
-                }
-                // One-way division means no down-trip pass. For example,
-                // DownTripTestGroupsOfIndicatorItem = 3 gives 0 under OneWay and 3 under the other
-                // methods.
-                indicatorTestItem.TestItem.DownTripGroups = Task.CalSetting.PointDivisionMethod == CalibrationPointDivisionMethod.OneWay ? 0 : Task.CalSetting.DownTripTestGroupsOfIndicatorItem;
-            }
-            var switchTestItem = TestItemViewModels.FirstOrDefault(t => t.TestItem.Type == TemperatureCalibrationItemType.Switch);
-            if (switchTestItem != null)
-            {
-                // The switch item uses one setting for cycles, groups and down-trip groups, so a
-                // value of 5 gives 5, 5 and 5.
-                switchTestItem.TestItem.Cycles = Task.CalSetting.NumberOfSwitchDataAcquistion;
-                switchTestItem.TestItem.Groups = Task.CalSetting.NumberOfSwitchDataAcquistion;
-                switchTestItem.TestItem.DownTripGroups = Task.CalSetting.NumberOfSwitchDataAcquistion;
-            }
-            var sensorCheckTestItem = TestItemViewModels.FirstOrDefault(t => t.TestItem.Type == TemperatureCalibrationItemType.SensorCheckTestItem);
-            if (sensorCheckTestItem != null)
-            {
-                // A single cycle is forced regardless of the setting.
-                sensorCheckTestItem.TestItem.Cycles = 1;
-                sensorCheckTestItem.TestItem.DownTripGroups = 0;//传感器零点检查和冰点检查没有降温方向
-            }
-            var offsetCalTestItem = TestItemViewModels.FirstOrDefault(t => t.TestItem.Type == TemperatureCalibrationItemType.OffsetCalculateTestItem);
-            if (offsetCalTestItem != null)
-            {
-                offsetCalTestItem.TestItem.Cycles = Task.CalSetting.NumberOfDataAcquistion;
-            }
-            var multiDownTripTestItem = TestItemViewModels.FirstOrDefault(t => t.TestItem.Type == TemperatureCalibrationItemType.MultiDownTripTestItem);
-            if (multiDownTripTestItem != null)
-            {
-                multiDownTripTestItem.TestItem.Cycles = Task.CalSetting.NumberOfDataAcquistion;
-            }
-            var muxScanningTestItem = TestItemViewModels.FirstOrDefault(t => t.TestItem.Type == TemperatureCalibrationItemType.MuxScanningFailureRateTestItem
-            || t.TestItem.Type == TemperatureCalibrationItemType.MuxScanningRateTestItem
-                );
-            if (muxScanningTestItem != null)
-            {
-                // Board info and cycles for the mux-scanning item are set only when a lab device
-                // DUT exists. Configurations other than the two checked keep their existing
-                // BoxsInfo.
-                if(Task.LabDeviceDUTInfo!=null)
-                {
-                if (SelectedUUTConfiguration.ID == "16B73314C77A48129938486F321CDAF8")
-                {
-                    Task.CalSetting.BoxsInfo = ParasiticPotentialDataAcquisitionBoardInfo.GetDefaultBoxsInfoList(Task.LabDeviceDUTInfo.SystemDeviceID, true);
-                }
-                else if (SelectedUUTConfiguration.ID == "163F09A4DBDD4D5DA60E1DF749DFFCB6")
-                {
-                    // The thermocouple flag comes from the parent UUT type of the analog sensor
-                    // type chosen in the settings, not from the selected UUT type.
-                    UUTType ut = UUTTypeHelper.GetUUTTypeBySubUUTTypeID(Task.CalSetting.AnalogTemperatureSensorType.UUTTypeID);
-                    Task.CalSetting.BoxsInfo = ParasiticPotentialDataAcquisitionBoardInfo.GetDefaultBoxsInfoList(Task.LabDeviceDUTInfo.SystemDeviceID, ut.IsTC());
-                }
-                muxScanningTestItem.TestItem.Cycles = Task.CalSetting.NumberOfDataAcquistion;
-                }
+            // The board info belongs to the setting, not to one item, so it is refreshed once
+            // before the items are visited.
+            UpdateMuxScanningBoxsInfo();
+            foreach (TemperatureCalibrationItemViewModel vm in TestItemViewModels)
+            {
+                ApplyCalSettingToTestItem(vm);
             }
             // Both run after the items and profile are updated; the down-trip pass reads the
             // profile fields set above.
@@ -448,26 +395,118 @@
         }
 
         /// <summary>
-        /// Applies only to symmetric division when an indicator item exists. The lowest point gets
-        /// the lower exclusion flag, the highest gets the upper flag, and interior points are
-        /// cleared. For example, set points "100", "0" and "50" with sorting on give 0 (lower
-        /// flag), 50 (false) and 100 (upper flag). A single point gets only the lower flag, and an
-        /// empty list changes nothing.
+        /// Copies the parts of Task.CalSetting that govern one test item into it, depending on the
+        /// item's type. Enabled and disabled items are treated alike, and an item of a type not
+        /// listed here is left untouched.
+        /// </summary>
+        private void ApplyCalSettingToTestItem(TemperatureCalibrationItemViewModel itemVm)
+        {
+            if (itemVm.TestItem.Type == TemperatureCalibrationItemType.Indicator)
+            {
+                itemVm.TestItem.Cycles = Task.CalSetting.NumberOfDataAcquistion;
+                itemVm.TestItem.Groups = Task.CalSetting.TestGroupsOfIndicatorItem;
+                itemVm.TestItem.Interval = Task.CalSetting.DataAcquisitionInterval;
+                var indicatorItem = itemVm.TestItem as TemperatureIndicatorCalibrationItem;
+                if (indicatorItem != null)
+                {
+                    indicatorItem.STDCollectionMode = Task.CalSetting.SelectedSTDCollectionMode;
+                    indicatorItem.EnabledContinueCollection = Task.CalSetting.EnabledContinueCollection;
+                }
+                // One-way division means no down-trip pass. For example,
+                // DownTripTestGroupsOfIndicatorItem = 3 gives 0 under OneWay and 3 under the other
+                // methods.
+                itemVm.TestItem.DownTripGroups = Task.CalSetting.PointDivisionMethod == CalibrationPointDivisionMethod.OneWay ? 0 : Task.CalSetting.DownTripTestGroupsOfIndicatorItem;
+            }
+            else if (itemVm.TestItem.Type == TemperatureCalibrationItemType.Switch)
+            {
+                // The switch item uses one setting for cycles, groups and down-trip groups, so a
+                // value of 5 gives 5, 5 and 5.
+                itemVm.TestItem.Cycles = Task.CalSetting.NumberOfSwitchDataAcquistion;
+                itemVm.TestItem.Groups = Task.CalSetting.NumberOfSwitchDataAcquistion;
+                itemVm.TestItem.DownTripGroups = Task.CalSetting.NumberOfSwitchDataAcquistion;
+            }
+            else if (itemVm.TestItem.Type == TemperatureCalibrationItemType.SensorCheckTestItem)
+            {
+                // A single cycle is forced regardless of the setting.
+                itemVm.TestItem.Cycles = 1;
+                itemVm.TestItem.DownTripGroups = 0;//传感器零点检查和冰点检查没有降温方向
+            }
+            else if (itemVm.TestItem.Type == TemperatureCalibrationItemType.OffsetCalculateTestItem
+                     || itemVm.TestItem.Type == TemperatureCalibrationItemType.MultiDownTripTestItem
+                     || itemVm.TestItem.Type == TemperatureCalibrationItemType.MuxScanningFailureRateTestItem
+                     || itemVm.TestItem.Type == TemperatureCalibrationItemType.MuxScanningRateTestItem)
+            {
+                // The count comes from the setting alone, so the mux-scanning items get it even
+                // before a lab device has been chosen.
+                itemVm.TestItem.Cycles = Task.CalSetting.NumberOfDataAcquistion;
+            }
+        }
+
+        /// <summary>
+        /// Resets the setting's board info to the defaults of the current lab device. It needs a
+        /// mux-scanning item and a lab device DUT; without either, and for configurations other
+        /// than the two checked, the existing BoxsInfo is kept.
+        /// </summary>
+        private void UpdateMuxScanningBoxsInfo()
+        {
+            bool hasMuxScanningTestItem = TestItemViewModels.Any(t => t.TestItem.Type == TemperatureCalibrationItemType.MuxScanningFailureRateTestItem
+                || t.TestItem.Type == TemperatureCalibrationItemType.MuxScanningRateTestItem);
+            if (hasMuxScanningTestItem && Task.LabDeviceDUTInfo != null)
+            {
+                if (SelectedUUTConfiguration.ID == "16B73314C77A48129938486F321CDAF8")
+                {
+                    Task.CalSetting.BoxsInfo = ParasiticPotentialDataAcquisitionBoardInfo.GetDefaultBoxsInfoList(Task.LabDeviceDUTInfo.SystemDeviceID, true);
+                }
+                else if (SelectedUUTConfiguration.ID == "163F09A4DBDD4D5DA60E1DF749DFFCB6")
+                {
+                    // The thermocouple flag comes from the parent UUT type of the analog sensor
+                    // type chosen in the settings, not from the selected UUT type.
+                    UUTType ut = UUTTypeHelper.GetUUTTypeBySubUUTTypeID(Task.CalSetting.AnalogTemperatureSensorType.UUTTypeID);
+                    Task.CalSetting.BoxsInfo = ParasiticPotentialDataAcquisitionBoardInfo.GetDefaultBoxsInfoList(Task.LabDeviceDUTInfo.SystemDeviceID, ut.IsTC());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the down-trip exclusion flags of every indicator item. Symmetric division marks
+        /// the end points; any other method clears all flags, so none are left over from an earlier
+        /// symmetric setting.
         /// </summary>
         private void UpdateDownTripCalibrationStates()
         {
-            if (Task.CalProfile.PointDivisionMethod != CalibrationPointDivisionMethod.Symmetric)
-                return;
-            if (TestItemViewModels.FirstOrDefault(t => t.TestItem.Type == TemperatureCalibrationItemType.Indicator) == null)
-                return;
+            bool isSymmetric = Task.CalProfile.PointDivisionMethod == CalibrationPointDivisionMethod.Symmetric;
+            foreach (TemperatureCalibrationItemViewModel itemVm in TestItemViewModels.Where(t => t.TestItem.Type == TemperatureCalibrationItemType.Indicator))
+            {
+                if (itemVm.TestItem.Points == null)
+                    continue;
+                if (isSymmetric)
+                {
+                    SetSymmetricDownTripStates(itemVm.TestItem.Points);
+                }
+                else
+                {
+                    foreach (GeneralTemperatureTaskCalPointInfo pInfo in itemVm.TestItem.Points)
+                    {
+                        pInfo.IsExcludeDownTripPoint = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lowest point gets the lower exclusion flag, the highest gets the upper flag, and
+        /// interior points are cleared. For example, set points "100", "0" and "50" with sorting on
+        /// give 0 (lower flag), 50 (false) and 100 (upper flag). A single point gets only the lower
+        /// flag, and an empty list changes nothing.
+        /// </summary>
+        private void SetSymmetricDownTripStates(ObservableCollection<GeneralTemperatureTaskCalPointInfo> points)
+        {
             ObservableCollection<GeneralTemperatureTaskCalPointInfo> calPointInfoList = null;
             // The sorted collection holds the same point objects as the indicator item, so the
             // flags set below land on the item's own points.
             if (Task.CalSetting.AutoSortingSetPoint)
             {
-                // Only runs for the Symmetric division method when an indicator test item
-                // exists. Assumes its Points is non-null.
-                calPointInfoList = new ObservableCollection<GeneralTemperatureTaskCalPointInfo>(TestItemViewModels.FirstOrDefault(t => t.TestItem.Type == TemperatureCalibrationItemType.Indicator).TestItem.Points.OrderBy((cpInfo) =>
+                calPointInfoList = new ObservableCollection<GeneralTemperatureTaskCalPointInfo>(points.OrderBy((cpInfo) =>
                    {
                        double parsedData;
                        // A set point that does not parse sorts as double.MinValue, so it comes
@@ -482,7 +521,7 @@
             {
                 // Without sorting, list order decides which points count as the ends, whatever
                 // their values.
-                calPointInfoList = TestItemViewModels.FirstOrDefault(t => t.TestItem.Type == TemperatureCalibrationItemType.Indicator).TestItem.Points;
+                calPointInfoList = points;
             }
             for (int i = 0; i < calPointInfoList.Count; i++)
             {
